When a panel prefab lacks a part that code looks up by path, the blank child made in its place is an ordinary scene object: it has no rectangle and sits on the default layer, even inside a UI panel. Anything anchored below it loses its link to the panel, and a camera that draws only the panel's layer misses it.

Blank parts made inside UI panels should be proper UI elements on their parent's layer, and missing intermediate parts should span their parent. Parts that exist, blanks outside UI and explicitly created containers must stay as they are.

FindChildByName walks a path one name at a time and, where Find returns null, puts a blank child in place so the walk can go on. That blank comes from CreateGameObjectNonPrefab, which calls new GameObject("GameObject"), parents it, and sets its local position and scale. Nothing there asks for a RectTransform or touches the layer, so the blank has a plain Transform and layer 0 whatever it is placed under.

For a container in the game world that is fine. For a hole in a UI panel it is not. A RectTransform resolves its anchors against the rectangle of its direct parent, and a plain Transform has none. One missing intermediate part therefore cuts everything below it off from the panel's layout. The layer matters separately: if the canvas is drawn by a camera whose mask covers only the UI layer, a blank on layer 0 is left out. Whether this project draws its canvases that way still has to be checked, but following the parent is right in either case.

Take the lobby lookup "BottomLobby/ListBtn/BtnRank" with Button, and suppose the prefab has BottomLobby as a UI element on layer 5 but lacks ListBtn. Today ListBtn becomes a plain Transform on layer 0, and BtnRank below it becomes the same, with a Button added. With the new behaviour ListBtn is a RectTransform on layer 5 with anchors from (0,0) to (1,1) and no size offset, so it covers BottomLobby. BtnRank is then a RectTransform on layer 5, centred in it. The caller still receives a Button on an object of the same name at the same path.

The obvious shortcut is to make CreateGameObjectNonPrefab itself choose a RectTransform whenever its parent has one. I reject that because the method is public and InGameManager uses it for its fish, gun and bullet containers. If that manager happens to live under a canvas, those containers would silently change transform type and layer. I leave its body alone, state in its comment that it always yields a plain Transform, and put the choice in a private helper that only the path lookup uses. The UI version is private too, since nothing else needs it yet.

The test for being inside UI is whether the parent's transform is a RectTransform. Transform lookups return the actual object, so a type check is enough and needs no canvas search. It also carries down the path by itself: once a blank under a UI parent is a RectTransform, the next missing name below it sees a UI parent and takes the same layer. Under a plain Transform the helper calls CreateGameObjectNonPrefab and sets the name, exactly as the loop does now, so non-UI prefabs get the blanks they get today, default layer included.

Intermediate and final parts need different sizes, which is why the loop has to know its index. An intermediate part is only a holder, and spanning its parent is the neutral choice: a child anchored to a corner then lands in that corner of the panel. A final part should not span anything, because a blank Image would then cover the whole panel. It keeps the default size of a new RectTransform and sits at the centre. I set anchoredPosition and not localPosition here, since a zero local position means the parent's pivot, which need not be its centre.

Some consequences are worth accepting knowingly. A blank Image that a layer mask used to hide can now show as a plain square, which at least makes the gap in the prefab noticeable. The size also depends on which lookup comes first: if "Box" is requested alone and is missing, it is made as a final part, and a later "Box/Title" finds it at that small size and leaves it. I do not resize it afterwards, because the lookup cannot tell a blank from a real part and must never alter what a prefab supplies.

The component step needs no change. GetComponent followed by AddComponent works on the new blanks, and a request for RectTransform itself is now met by GetComponent on a UI blank, so nothing has to be swapped in later.

A test should build a RectTransform parent on layer 5, look up "A/B", and check that both parts are RectTransforms on layer 5, that A's rectangle equals its parent's, and that B is centred and smaller. Giving the parent a pivot of (0,0) would catch a confusion between pivot and centre. A second case with a plain parent on layer 5 should still give plain Transforms on layer 0, and a third should confirm that a lookup of existing parts creates nothing and leaves their anchors and layers alone.

@@ -9,19 +9,19 @@
     {
         /// <summary>
         /// The part at path ("A/B/C") under parent. A part the prefab lacks is added as a blank
-        /// child, and a component it lacks is added to it.
+        /// child, and a component it lacks is added to it. Inside a UI panel the blank child is a
+        /// UI element on its parent's layer, and it fills its parent if the path goes on below it.
         /// </summary>
         public static T FindChildByName<T>(this GameObject parent, string path) where T : Component
         {
             Transform current = parent.transform;
-            foreach (string name in path.Split('/'))
+            string[] names = path.Split('/');
+            for (int i = 0; i < names.Length; i++)
             {
-                Transform child = current.Find(name);
+                Transform child = current.Find(names[i]);
                 if (child == null)
                 {
-                    GameObject part = CreateGameObjectNonPrefab(current.gameObject);
-                    part.name = name;
-                    child = part.transform;
+                    child = CreateMissingPart(current, names[i], i < names.Length - 1);
                 }
                 current = child;
             }
@@ -31,6 +31,19 @@
                 component = current.gameObject.AddComponent<T>();
             }
             return component;
+        }
+
+        /// <summary>
+        /// A blank part called name under parent, of the same kind (UI or plain) as parent.
+        /// holdsParts tells that other parts are looked up below it.
+        /// </summary>
+        private static Transform CreateMissingPart(Transform parent, string name, bool holdsParts)
+        {
+            GameObject part = parent is RectTransform
+                ? CreateUIGameObjectNonPrefab(parent.gameObject, holdsParts)
+                : CreateGameObjectNonPrefab(parent.gameObject);
+            part.name = name;
+            return part.transform;
         }
 
         /// <summary>
@@ -65,7 +78,8 @@
         }
 
         /// <summary>
-        /// An empty active object under parent, at its origin.
+        /// An empty active object under parent, at its origin. It has a plain Transform and the
+        /// default layer, whatever parent is.
         /// </summary>
         public static GameObject CreateGameObjectNonPrefab(GameObject parent)
         {
@@ -75,5 +89,24 @@
             go.transform.localScale = Vector3.one;
             return go;
         }
+
+        /// <summary>
+        /// An empty active UI element on the layer of parent, at its centre or filling it.
+        /// </summary>
+        private static GameObject CreateUIGameObjectNonPrefab(GameObject parent, bool fillsParent)
+        {
+            GameObject go = new GameObject("GameObject", typeof(RectTransform));
+            go.layer = parent.layer;
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(parent.transform, false);
+            if (fillsParent)
+            {
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.sizeDelta = Vector2.zero;
+            }
+            rect.anchoredPosition = Vector2.zero;
+            return go;
+        }
     }
 }
